Assigning one of the six references on a gruporestricvend row does not stick. The matching foreign key keeps its old value, so the row still points at the previous record and the next read of the reference goes back to the loader. Nothing is notified either, and changing a key directly never tells listeners that the reference behind it has changed. Assigning a reference should make the row point at that object, and listeners should hear about the reference whichever way it changes. Assigning null should still leave the key as it is.

The row holds each relation twice: as a foreign key, such as vendedorID, and as a cached object, such as tercero. The key setters store the value and raise a notification under their own name. The reference setters only store the object. The existing remark on the tercero setter says so outright: it does not write vendedorID and it raises no notification. The other five reference setters have the same one-line body.

That would be harmless if the cached object decided what a read returns, but it does not. The class comment describes the getter: it compares the cached object's key with the foreign key through ShoudLoadNavigationProperty, and then either returns the cache or goes through the injected loader. The foreign key is therefore the authority, and a setter that leaves it alone produces an object that its own getter distrusts.

Take a row whose vendedorID is "V01", and assign a tercero whose id is "V02". Under the present lines the field holds the "V02" object and vendedorID still reads "V01". The next read of tercero compares "V02" with "V01", finds a mismatch and, as the check is described, goes to LazyLoader.Load, which probably brings back the "V01" record. The assignment is lost without any error, and no listener was told that anything happened.

With the new lines the same assignment stores the object, sees that "V02" differs from "V01" and assigns vendedorID through its property. The key becomes "V02", listeners hear "vendedorID" and then "tercero", and the next read compares two equal keys. The integer relation works the same way: with empresaID at 0 and an empresa whose id is 3, the key goes from 0 to 3 and both names are raised.

The opposite direction has a gap of its own. Writing vendedorID changes which tercero the row resolves to, yet only "vendedorID" is announced. Anything bound to tercero keeps displaying the old record until something else makes it refresh. Since the key decides the reference, the key setter is the right place to announce both, and the reference setter can then rely on it instead of repeating the work.

I make the second notification conditional on the key really changing. The key setters raise their own name on every write today, even for an equal value, and I keep that because a listener may depend on it. Announcing the reference is different: a listener that responds by reading it can set off a load, and writing "V01" over "V01" cannot change which record is meant. So that write still raises "vendedorID" alone.

In the reference setters I want exactly one notification for the reference per assignment. When the keys differ, the key setter raises it, so the reference setter stays quiet. When the keys already match, or the value is null, the key is not touched and the reference setter raises it itself. Raising it unconditionally at the end would be shorter, but it would announce the reference twice whenever the key moves, and each of those could cause a read.

Order matters within the setter. The object goes into its field before the key is written, because writing the key raises notifications synchronously. A listener that reacts to "vendedorID" by reading tercero then finds the new object and the new key together. If the key were written first, that listener would meet the old object beside the new key and could send the getter to the loader for a record that is already in hand.

Null needs a deliberate decision. Today, assigning null only empties the cached field, and the key still names the record, so a later read can fetch it again. Clearing the key as well is tempting for the five string keys, but empresaID is a plain int and has no empty value, only 0, which could be taken for a real key. It would also make any code that uses null to discard a stale object wipe a stored value. I keep the present meaning, so that code which wants to unlink a row does it through the key, and I write that down in the class comment.

Another way would be to leave the setters alone and have the getters trust whatever was last assigned. That would need a flag per reference to tell an assigned object from a loaded one, and the key would still be wrong for anyone reading vendedorID or grupoID directly. Copying the key keeps one source of truth and leaves the getters as they are.

I also consider one shared helper for all six setters. The empresa and tercero keys are read from id and the other four from codigo, and each writes to a differently named property. A helper would need delegates for both sides and would hide a rule that is short enough to read in place. Plain setters also match how the rest of the class is written.

The string comparison is the ordinary C# inequality, so a codigo that differs from the key only in letter case counts as different, and the object's own spelling is copied over. That seems right, because the object carries the key of the record being linked. An object whose key is still null gives the row a null key as well, which is at least honest about a record that has no key yet.

The context exposes these rows as a DbSet, so the interplay with change tracking deserves a check. If the persistence layer fills references through the property setters rather than the fields, loading a record now raises a notification for that reference. It should not write the key in that case, because the loaded object normally carries the key it was looked up by. A new empresa whose id is still 0 also puts 0 in empresaID until a real key is assigned, and how the context resolves that on save still has to be confirmed.

Tests should pin the behaviour for every pair, since a wrong pairing is the likeliest slip, above all tercero with vendedorID. For each one, assigning an object with a different key must update the key and raise the key name and then the reference name, once each. Assigning an object with an equal key must raise only the reference name, and assigning null must leave the key alone. On the key side, a different value must raise both names and an equal value only the key's own.

@@ -1,7 +1,10 @@
 /*
  * Records a row for an empresa that links by key to a grupo, a fpago, a tarete, a tarica and a
  * tercero. The empresa key is an integer and the other five keys are strings. Scalar setters store
- * the value and raise a change notification. Each of the six reference getters compares the cached
+ * the value and raise a change notification, and a key setter that receives a different value also
+ * raises one for the reference that the key resolves. Assigning a reference copies its key into the
+ * matching foreign key and notifies; assigning null only drops the cached object and leaves the
+ * foreign key as it is. Each of the six reference getters compares the cached
  * object's key with its foreign key through ShoudLoadNavigationProperty, then returns the cache or
  * goes through the injected loader. No collections are owned, so the parameterless constructor has
  * nothing to set up.
@@ -64,8 +67,15 @@
             get { return _vendedorID; }
             set
             {
+                // The reference is announced only when the key really changes, because a listener
+                // that reads it may trigger a load. The same holds for the other key setters.
+                bool changed = _vendedorID != value;
                 _vendedorID = value;
                 this.OnPropertyChanged("vendedorID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("tercero");
+                }
             }
         }
         public string grupoID
@@ -73,8 +83,13 @@
             get { return _grupoID; }
             set
             {
+                bool changed = _grupoID != value;
                 _grupoID = value;
                 this.OnPropertyChanged("grupoID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("grupo");
+                }
             }
         }
         public int empresaID
@@ -82,8 +97,13 @@
             get { return _empresaID; }
             set
             {
+                bool changed = _empresaID != value;
                 _empresaID = value;
                 this.OnPropertyChanged("empresaID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("empresa");
+                }
             }
         }
         public string fpagoID
@@ -91,8 +111,13 @@
             get { return _fpagoID; }
             set
             {
+                bool changed = _fpagoID != value;
                 _fpagoID = value;
                 this.OnPropertyChanged("fpagoID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("fpago");
+                }
             }
         }
         public string tareteID
@@ -100,8 +125,13 @@
             get { return _tareteID; }
             set
             {
+                bool changed = _tareteID != value;
                 _tareteID = value;
                 this.OnPropertyChanged("tareteID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("tarete");
+                }
             }
         }
         public string taricaID
@@ -109,8 +139,13 @@
             get { return _taricaID; }
             set
             {
+                bool changed = _taricaID != value;
                 _taricaID = value;
                 this.OnPropertyChanged("taricaID");
+                if (changed)
+                {
+                    this.OnPropertyChanged("tarica");
+                }
             }
         }
         public virtual empresa empresa
@@ -124,7 +159,20 @@
                 }
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                // The object is stored before the key, so a listener of the key notification
+                // already finds both in step. The key setter also notifies for the reference.
+                _empresa = value;
+                if (value != null && value.id != _empresaID)
+                {
+                    empresaID = value.id;
+                }
+                else
+                {
+                    this.OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public virtual fpago fpago
@@ -141,7 +189,18 @@
                 }
                 return LazyLoader.Load(this, ref _fpago); 
             }
-            set { _fpago = value; }
+            set
+            {
+                _fpago = value;
+                if (value != null && value.codigo != _fpagoID)
+                {
+                    fpagoID = value.codigo;
+                }
+                else
+                {
+                    this.OnPropertyChanged("fpago");
+                }
+            }
         }
 
         public virtual grupo grupo
@@ -155,7 +214,18 @@
                 }
                 return LazyLoader.Load(this, ref _grupo); 
             }
-            set { _grupo = value; }
+            set
+            {
+                _grupo = value;
+                if (value != null && value.codigo != _grupoID)
+                {
+                    grupoID = value.codigo;
+                }
+                else
+                {
+                    this.OnPropertyChanged("grupo");
+                }
+            }
         }
 
         public virtual tarete tarete
@@ -169,7 +239,18 @@
                 }
                 return LazyLoader.Load(this, ref _tarete); 
             }
-            set { _tarete = value; }
+            set
+            {
+                _tarete = value;
+                if (value != null && value.codigo != _tareteID)
+                {
+                    tareteID = value.codigo;
+                }
+                else
+                {
+                    this.OnPropertyChanged("tarete");
+                }
+            }
         }
 
         public virtual tarica tarica
@@ -183,7 +264,18 @@
                 }
                 return LazyLoader.Load(this, ref _tarica); 
             }
-            set { _tarica = value; }
+            set
+            {
+                _tarica = value;
+                if (value != null && value.codigo != _taricaID)
+                {
+                    taricaID = value.codigo;
+                }
+                else
+                {
+                    this.OnPropertyChanged("tarica");
+                }
+            }
         }
 
         public virtual tercero tercero
@@ -199,8 +291,19 @@
                 }
                 return LazyLoader.Load(this, ref _tercero); 
             }
-            // Setting tercero does not write vendedorID, and it raises no notification.
-            set { _tercero = value; }
+            // Setting tercero writes its id to vendedorID, the key it is resolved through.
+            set
+            {
+                _tercero = value;
+                if (value != null && value.id != _vendedorID)
+                {
+                    vendedorID = value.id;
+                }
+                else
+                {
+                    this.OnPropertyChanged("tercero");
+                }
+            }
         }
 
         /// <summary>
